When one of the liquid tests fails, the report says little more than that two block names differ. It does not say which coordinate was checked, at which point in the frame sequence, or what the liquid around that spot looked like. Since these tests follow a spread over many blocks and frames, a bare "expected waterStatic:3, got air" does not show whether the flow stalled, went the wrong way or never settled. A failing check should report the position, the stage of the test, and the blocks around that position. No check should get weaker.

Every check in these four tests has the same shape: `Assert.Equal(expectedName, Scene.BlockAt(world, x, y, z))`. xUnit's equality failure prints the expected and actual strings and nothing more. For a liquid test that is very little. The coordinate exists only in the source line. The stage is implied by where the assertion sits between `Scene.Frames` calls, and the first test's loop adds a variable `x` that the message never shows. If `waterStatic:5` is missing at (5, 11, 0), the failure says only that "waterStatic:5" differs from whatever was found. It does not give the x, and it does not say whether the neighbours at x = 4 and 6 are water, air or something in between.

The most useful extra information is a snapshot of the blocks near the failing coordinate, taken when the check fails. Liquid behaviour depends on neighbours. That holds for the level-by-level spread, for the hole test where the water must pick one direction and fall, and for the test where removing a stone wakes the static source. A small slice of the world around the point shows at a glance whether the flow went sideways, went down, or stopped early.

I want one private static helper at the top of the class that takes the world, the coordinate, the expected name and a short stage label. It reads the actual name through `Scene.BlockAt`, the same call the tests already make. If the names match it returns. If not, it builds a message with the coordinate, the stage, the expected and actual names, and a block of rows: for y from one above to one below, and z from one before to one after, the five names from x − 2 to x + 2. The helper then fails through `Assert.True(false, message)`. That is the same xUnit assert library the file already uses, and its user-message overload carries the text into the report.

I prefer this to wrapping each `Assert.Equal` in a try/catch that adds context. Catching and rethrowing assertion exceptions is noisy and depends on xUnit's exception types. I also prefer it to a test output helper injected through the constructor, which would change how the class is built and would only log, not put the context in the failure itself. A plain string concatenation with `string.Join` needs no new import. The neighbourhood is built only on failure, so passing runs make exactly the same `Scene.BlockAt` reads as today.

The strength of every check stays the same. The helper fails exactly when `actual == expected` is false, which is what `Assert.Equal` does for two strings. All nineteen assertions move over with the same expected names and the same coordinates. The loop in the first test still checks both `(x, 11, 0)` and `(0, 11, -x)` for x from 1 to 7 against `"waterStatic:" + x`, and the air checks at (8, 11, 0) and (0, 12, 0) stay. In the last test, the check made straight after `SetBlockRPC` removes the stone at (1, 11, 0) still runs before any frame. Its label says so, since that ordering is the point of that check.

Stage labels follow the frame counts in the lines. The first test checks "after 12 frames" and then "after 112 frames", because the second `Scene.Frames(100)` adds to the first 12. The hole test uses "after 40 frames". The mud test uses "after 60 frames". The stone test uses "after 12 frames", then "right after removing (1, 11, 0)", then "after 30 more frames".

Take the hole test, and suppose the water falls short and (2, 10, 0) is still air after 40 frames. Today the report is an equality failure between "waterStatic:10" and "air". With the helper, the message begins "Expected 'waterStatic:10' at (2, 10, 0) after 40 frames, found 'air'." It then lists nine rows, from y=11 down to y=9 and z from −1 to 1, each with the names at x = 0 through 4. The y=11, z=0 row shows directly whether (1, 11, 0) holds `waterStatic:1` or whether the flow went elsewhere.

Second example: in the first test, if (3, 11, 0) holds `waterStatic:4` instead of `waterStatic:3` after 112 frames, the message names x = 3 and the stage. The y=11, z=0 row gives x = 1 to 5, which shows whether every level is shifted by one or only that block is off.

Edge cases. Near the limits of the first test the neighbourhood reaches x = 10 or z = −8, beyond the blocks the test places. Those are only reads, made only on failure, and probably return air like the spots the test already reads. For the check above the source at (0, 12, 0) the slice includes y=13, which is harmless for the same reason. The header comment still describes the tests correctly: they still check by block name, and the meaning of the number after the colon is unchanged.

@@ -7,6 +7,31 @@
 
 public class LiquidTests
 {
+	// Fails with the coordinate, the test stage and the nearby blocks (x-2..x+2 for each y and z
+	// within one step) when the block name at (x, y, z) is not the expected one.
+	private static void AssertBlock(World world, int x, int y, int z, string expected, string stage)
+	{
+		string actual = Scene.BlockAt(world, x, y, z);
+		if (actual == expected)
+		{
+			return;
+		}
+		string message = "Expected '" + expected + "' at (" + x + ", " + y + ", " + z + ") " + stage + ", found '" + actual + "'.";
+		for (int dy = 1; dy >= -1; dy--)
+		{
+			for (int dz = -1; dz <= 1; dz++)
+			{
+				string[] row = new string[5];
+				for (int dx = -2; dx <= 2; dx++)
+				{
+					row[dx + 2] = Scene.BlockAt(world, x + dx, y + dy, z + dz);
+				}
+				message += "\n  y=" + (y + dy) + " z=" + (z + dz) + " x=" + (x - 2) + ".." + (x + 2) + ": " + string.Join(" | ", row);
+			}
+		}
+		Assert.True(false, message);
+	}
+
 	[Fact]
 	public void WaterSpreadsLevelByLevelOnTheFloorAndSettlesStatic()
 	{
@@ -16,17 +41,17 @@
 		// After 12 frames the source is static and only its first neighbour has level 1; after 100
 		// more, levels run 1 to 7 along +x and -z, with air at 8 and nothing above.
 		Scene.Frames(12);
-		Assert.Equal("waterStatic", Scene.BlockAt(world, 0, 11, 0));
-		Assert.Equal("water:1", Scene.BlockAt(world, 1, 11, 0));
-		Assert.Equal("air", Scene.BlockAt(world, 2, 11, 0));
+		AssertBlock(world, 0, 11, 0, "waterStatic", "after 12 frames");
+		AssertBlock(world, 1, 11, 0, "water:1", "after 12 frames");
+		AssertBlock(world, 2, 11, 0, "air", "after 12 frames");
 		Scene.Frames(100);
 		for (int x = 1; x < 8; x++)
 		{
-			Assert.Equal("waterStatic:" + x, Scene.BlockAt(world, x, 11, 0));
-			Assert.Equal("waterStatic:" + x, Scene.BlockAt(world, 0, 11, -x));
+			AssertBlock(world, x, 11, 0, "waterStatic:" + x, "after 112 frames");
+			AssertBlock(world, 0, 11, -x, "waterStatic:" + x, "after 112 frames");
 		}
-		Assert.Equal("air", Scene.BlockAt(world, 8, 11, 0));
-		Assert.Equal("air", Scene.BlockAt(world, 0, 12, 0));
+		AssertBlock(world, 8, 11, 0, "air", "after 112 frames");
+		AssertBlock(world, 0, 12, 0, "air", "after 112 frames");
 	}
 
 	[Fact]
@@ -39,10 +64,10 @@
 		world.SetBlockRPC(new Vector3i(2, 10, 0), BlockValue.Air);
 		world.SetBlockRPC(new Vector3i(0, 11, 0), Block.GetBlockValue("water"));
 		Scene.Frames(40);
-		Assert.Equal("waterStatic:1", Scene.BlockAt(world, 1, 11, 0));
-		Assert.Equal("air", Scene.BlockAt(world, -1, 11, 0));
-		Assert.Equal("air", Scene.BlockAt(world, 0, 11, 1));
-		Assert.Equal("waterStatic:10", Scene.BlockAt(world, 2, 10, 0));
+		AssertBlock(world, 1, 11, 0, "waterStatic:1", "after 40 frames");
+		AssertBlock(world, -1, 11, 0, "air", "after 40 frames");
+		AssertBlock(world, 0, 11, 1, "air", "after 40 frames");
+		AssertBlock(world, 2, 10, 0, "waterStatic:10", "after 40 frames");
 	}
 
 	[Fact]
@@ -53,10 +78,10 @@
 		world.SetBlockRPC(new Vector3i(0, 11, 0), Block.GetBlockValue("mud"));
 		// Mud steps 3 levels per block, 3 then 6, and stops after two blocks.
 		Scene.Frames(60);
-		Assert.Equal("mudStatic", Scene.BlockAt(world, 0, 11, 0));
-		Assert.Equal("mudStatic:3", Scene.BlockAt(world, 1, 11, 0));
-		Assert.Equal("mudStatic:6", Scene.BlockAt(world, 2, 11, 0));
-		Assert.Equal("air", Scene.BlockAt(world, 3, 11, 0));
+		AssertBlock(world, 0, 11, 0, "mudStatic", "after 60 frames");
+		AssertBlock(world, 1, 11, 0, "mudStatic:3", "after 60 frames");
+		AssertBlock(world, 2, 11, 0, "mudStatic:6", "after 60 frames");
+		AssertBlock(world, 3, 11, 0, "air", "after 60 frames");
 	}
 
 	[Fact]
@@ -74,13 +99,13 @@
 		}
 		world.SetBlockRPC(new Vector3i(0, 11, 0), Block.GetBlockValue("water"));
 		Scene.Frames(12);
-		Assert.Equal("waterStatic", Scene.BlockAt(world, 0, 11, 0));
+		AssertBlock(world, 0, 11, 0, "waterStatic", "after 12 frames");
 		// Removing a neighbour turns the static source back into flowing water at once, before any
 		// frame runs.
 		world.SetBlockRPC(new Vector3i(1, 11, 0), BlockValue.Air);
-		Assert.Equal("water", Scene.BlockAt(world, 0, 11, 0));
+		AssertBlock(world, 0, 11, 0, "water", "right after removing (1, 11, 0)");
 		Scene.Frames(30);
-		Assert.Equal("waterStatic:1", Scene.BlockAt(world, 1, 11, 0));
-		Assert.Equal("waterStatic", Scene.BlockAt(world, 0, 11, 0));
+		AssertBlock(world, 1, 11, 0, "waterStatic:1", "after 30 more frames");
+		AssertBlock(world, 0, 11, 0, "waterStatic", "after 30 more frames");
 	}
 }
